The refund notice shows only a time of day for when the order was created, such as PM02:05. A refund often concerns an order from an earlier day, and staff cannot tell from the notice which day is meant, so they may look for the order among today's sales. When the order was not created today, the notice should also give the month and day, and the year if it is a different one. Orders from today keep the short time. The text should also stay right when a notice is left open past midnight.

The creation label is filled in BindData with Convert.ToDateTime(orderInfo.createat).ToString("tthh:mm"). That format carries an AM/PM designator, an hour and a minute, and nothing else. The day is available in the converted value and is dropped at the last step, so the cause is the format and not missing data.

Take an order created on 14 March 2024 at 14:05 whose refund notice opens on the morning of 15 March. Under an English culture the label reads PM02:05. An order created on 15 March at 14:05 and refunded the same evening gives exactly the same text. For a sale that has just come in this hardly matters, but a refund can arrive days later, and then the time alone points the reader at the wrong day.

The simplest cure would be to print the full date every time. I don't want that, because the same-day case is probably the common one and the short text serves it well. So the rule depends on the day: same day gives the time alone, another day in the same year gives 03-14 PM02:05, and another year gives, for example, 2023-12-30 PM02:05. I also considered a word for yesterday, but a numeric date needs no translation and can be compared directly with an order list.

The class already holds dtStart and dtEnd, which mark the beginning and end of the current day, and comparing against them is tempting. They are set once, when the object is constructed, so they would still describe the old day after midnight. dtEnd also stops at 23:59:59, which would leave an order from the last fraction of a second outside the range. Comparing createTime.Date with the current date avoids both problems, and I leave the two fields as they are.

Midnight matters because this form is an acknowledgement: it stays up until somebody deals with it. A notice opened at 23:50 for an order created at 23:48 correctly says PM11:48. If nobody touches it until morning, the same text now claims to be about today. Once a missing date means "today", that meaning has to be kept true for as long as the notice is open, so the label has to be worked out again from time to time.

A Windows Forms timer suits this, since it ticks on the UI thread and may set the label directly. Once a minute is enough: the text changes at most when the day does, and being up to a minute late at midnight harms nobody. A single timer aimed at the next midnight would tick less often, but it would need rescheduling and would go wrong if the clock were adjusted or the machine slept.

The awkward part is which order the timer speaks for. BindEvent runs only when isFirst is true, while BindData runs on every construction. The form keeps one NewsNoticeRefundControl in a field and passes isFirst along with the order, so a later order probably arrives through a new instance that attaches nothing. The timer then belongs to the first instance, whose orderInfo is the old order. If the tick read orderInfo, it would overwrite the newer order's time within a minute.

I therefore keep the creation time on the label itself, in Tag. Every BindData writes it, and both the binding and the tick read it back through the same ShowCreateDate method. Whichever instance owns the timer, it formats the value bound last. It also means that if BindEvent ever runs twice for the same label, the two timers merely produce the same text. It still has to be checked that the form does not use that label's Tag for something of its own.

The timer also needs an end. A running Windows Forms timer keeps itself and its handlers alive, and through them the label and the form. Stopping it in the OK handler would miss a form closed in any other way. I tie it to the label's window handle instead: HandleCreated starts it and HandleDestroyed stops it. That covers a form that is disposed on closing as well as a modal one that only loses its handle, and if the handle is recreated the timer simply starts again. Since the handle may already exist when BindEvent runs, IsHandleCreated is checked there too.

One value needs separate care. Convert.ToDateTime turns a null object into DateTime.MinValue, and today that shows as AM12:00. With the day rule alone it would become 0001-01-01 AM12:00, which presents a missing value as a date. I let MinValue keep the time-only text, so that case looks as it does now. A createat that cannot be converted still throws from BindData at the same point, because the conversion stays there.

An order stamped slightly in the future is possible if createat comes from a machine whose clock runs ahead. The comparison is for equality of dates and not for "before today", so an order stamped tomorrow shows its date instead of passing as one from today. That seems the more honest answer. The current day comes from CurrentDateTime.Now, the same source the class already uses for its day bounds, so there is no second idea of what time it is.

The tick handler catches and logs exceptions through WXLog.Error. An exception there would otherwise surface on the UI thread with no user action behind it, and losing a refund notice over a label refresh would be a poor trade. BindData gets no such wrapper, since its callers should keep seeing the failures they see now.

The formatting takes the creation time and today's date as arguments, which makes the rule easy to pin down without waiting for a clock. A test should cover 15 March 2024 as today with creation times of 00:00 and 23:59 that day, both giving time only; 14 March at 14:05, giving 03-14 PM02:05; and 30 December 2023 at 14:05, giving 2023-12-30 PM02:05. The year boundary deserves its own case: with 1 January as today, an order from the evening before must show its year. MinValue must stay AM12:00. The designator follows the culture, so the test should fix one.

Beyond the rule, it is worth checking by hand that binding a second order to the same form leaves the second order's time in place after a tick, and that the timer stops when the form closes. The longer text also needs room: if the label has a fixed width chosen for seven characters, the form's layout may have to give it more. The comments that describe the label and the isFirst behaviour have to follow, because BindEvent now attaches more than the button handler.

@@ -1,9 +1,10 @@
 /*
  * Shows an order's detail lines on a refund notice form and closes the form when OK is clicked.
  * The constructor stores the order, its lines and the form's label, grid, button and binding
- * source. It attaches the OK handler only when asked to, then calls BindData. BindData turns the
- * lines into numbered rows through ConvertToNoticeDetailInfo, rebinds the grid, shows the creation
- * time and shades the rows in stripes.
+ * source. It attaches the OK handler and the label refresh only when asked to, then calls BindData.
+ * BindData turns the lines into numbered rows through ConvertToNoticeDetailInfo, rebinds the grid,
+ * shows the creation time and shades the rows in stripes. The creation time includes the date when
+ * the order is not from today, and a timer keeps that right while the form stays open.
  */
 using MetroFramework.Controls;
 using OrderDal;
@@ -37,8 +38,16 @@
         OrderDataBc _orderDataBc = null;
 
         /// <summary>
-        /// BindData runs on every construction, but the Click handler is attached only when isFirst
-        /// is true; each attachment adds one more handler to the same button.
+        /// Milliseconds between two refreshes of the creation label. The text only changes when the
+        /// day does, so once a minute is enough.
+        /// </summary>
+        private const int CreateDateRefreshInterval = 60 * 1000;
+        private System.Windows.Forms.Timer createDateTimer = null;
+
+        /// <summary>
+        /// BindData runs on every construction, but the Click handler and the timer that refreshes
+        /// the creation label are attached only when isFirst is true; each attachment adds one more
+        /// handler to the same button and one more timer to the same label.
         /// </summary>
         public NewsNoticeRefundControl(bool isFirst, bool isTimerBy,PosOrderInfo orderinfo, List<PosOrderDetail> orderDetailinfo, MetroLabel lblCreateDate, MetroGrid gridDetailInfos,MetroButton btnOK, BindingSource dataBs, allaZa.View.FrmNewsNoticeRefund form)
         {
@@ -64,6 +73,17 @@
         private void BindEvent()
         {      
             metroBtnOK.Click += new EventHandler(metroBtnOK_Click);
+
+            createDateTimer = new System.Windows.Forms.Timer();
+            createDateTimer.Interval = CreateDateRefreshInterval;
+            createDateTimer.Tick += new EventHandler(createDateTimer_Tick);
+
+            // The timer runs only while the label has a window handle, so it ends with the form
+            // however the form is closed.
+            metroLblCreateDate.HandleCreated += new EventHandler(metroLblCreateDate_HandleCreated);
+            metroLblCreateDate.HandleDestroyed += new EventHandler(metroLblCreateDate_HandleDestroyed);
+            if (metroLblCreateDate.IsHandleCreated)
+                createDateTimer.Start();
         }
 
         /// <summary>
@@ -93,6 +113,42 @@
 
         }
 
+
+        private void metroLblCreateDate_HandleCreated(object sender, EventArgs e)
+        {
+            createDateTimer.Start();
+        }
+
+        private void metroLblCreateDate_HandleDestroyed(object sender, EventArgs e)
+        {
+            createDateTimer.Stop();
+        }
+
+        private void createDateTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowCreateDate();
+            }
+            catch (Exception ex)
+            {
+                WXLog.Error("刷新下单时间异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the creation time from the label's Tag and not from orderInfo: the timer belongs to
+        /// the instance built with isFirst, while a later instance may have bound another order to
+        /// the same label.
+        /// </summary>
+        private void ShowCreateDate()
+        {
+            if (metroLblCreateDate.Tag is DateTime)
+            {
+                DateTime createTime = (DateTime)metroLblCreateDate.Tag;
+                metroLblCreateDate.Text = FormatCreateDate(createTime, CurrentDateTime.Now.Date);
+            }
+        }
 
       /// <summary>
       /// 绑定数据
@@ -114,10 +170,10 @@
             }
             this.metroGridDetailInfos.DataSource = detailInfoBs;
 
-            // The "tt" specifier puts the AM/PM designator before a 12-hour time, so 14:05 shows
-            // as PM02:05 under an English culture; Convert.ToDateTime throws if createat cannot be
-            // converted.
-            this.metroLblCreateDate.Text = Convert.ToDateTime(orderInfo.createat).ToString("tthh:mm");
+            // Convert.ToDateTime throws if createat cannot be converted. The value is kept in Tag so
+            // that the timer can format it again after midnight.
+            this.metroLblCreateDate.Tag = Convert.ToDateTime(orderInfo.createat);
+            ShowCreateDate();
             if (this.metroGridDetailInfos.Rows.Count > 0)
             {
                 int rowsCount = this.metroGridDetailInfos.Rows.Count;
@@ -161,6 +217,26 @@
             return listNoticeDetailInfo;
         }
 
+        /// <summary>
+        /// Gives the time alone for an order created today, puts the month and day in front for
+        /// another day of the same year, and the full date for another year. The "tt" specifier puts
+        /// the AM/PM designator before a 12-hour time, so 14:05 shows as PM02:05 under an English
+        /// culture.
+        /// </summary>
+        private static string FormatCreateDate(DateTime createTime, DateTime today)
+        {
+            string timeText = createTime.ToString("tthh:mm");
+
+            // Convert.ToDateTime gives MinValue for a missing value, which has no day worth showing.
+            if (createTime == DateTime.MinValue || createTime.Date == today)
+                return timeText;
+
+            if (createTime.Year == today.Year)
+                return createTime.ToString("MM-dd") + " " + timeText;
+
+            return createTime.ToString("yyyy-MM-dd") + " " + timeText;
+        }
+
 
 
 
